When the player loses, the ad offer appears and silently drops to the lose screen after three seconds. The player gets no sign of how long they have to accept it. The offer should show a visible countdown of the seconds left, while keeping the same three-second timing.

`TryToLose` turns on `loseAdsPanel` and starts `AdsCount`. That coroutine waits one `WaitForSeconds(3)` and then calls `Lose`. Nothing updates on screen during those three seconds. The offer can vanish just as the player reaches for the button, which hurts the second-chance flow the panel exists for.

I want an optional `Text` on the manager, set in the inspector, that shows the whole seconds remaining. I will split the single three-second wait into a loop of one-second waits. Before each wait, the loop writes the remaining count to that text.

A second coroutine or an `Update` check could drive the label instead. Keeping the count inside `AdsCount` has two advantages. `SecondChance` and `second` already call `StopAllCoroutines`, so the countdown stops exactly when the fallback to `Lose` stops, with no extra state. And `StartCoroutine` runs up to the first yield straight away, so the label reads 3 in the same frame the panel opens.

The new field must stay optional. The example level setup adds `GameManager` in code and fills only named fields such as `wonPanel` and `losePanel`. The new text will therefore be null there. I check for null before writing, and the countdown then behaves exactly as today.

Three one-second waits can each overrun by up to a frame. The fall-through may land a frame or two later than with a single wait, which is negligible for this panel.

If the ad is taken, the label keeps its last value, but the panel is already hidden. A later `TryToLose` restarts the count at 3. No other method needs to change, and the header comment still holds, since the fallback still comes after three seconds.

Under the present code, `TryToLose` followed by three idle seconds shows a static panel and then the lose screen. Under the new code, the label reads "3" at once, "2" after one second and "1" after two, and `Lose` runs after the third. A test should check those values. It should also check that calling `SecondChance` at "2" leaves `losePanel` inactive.

@@ -23,6 +23,8 @@
     public Text scoreText2;
     public Text bestScoreText1;
     public Text bestScoreText2;
+    // Optional; shows the seconds left on the ad offer before it falls through to Lose.
+    public Text adsCountText;
     public StarDisplay starBar;
 
     public int score = 0;
@@ -162,7 +164,15 @@
     }
     IEnumerator AdsCount()
     {
-        yield return new WaitForSeconds(3); 
+        // Counts down whole seconds so the player sees how long the offer stays open.
+        for (int secondsLeft = 3; secondsLeft > 0; secondsLeft--)
+        {
+            if (adsCountText != null)
+            {
+                adsCountText.text = secondsLeft.ToString();
+            }
+            yield return new WaitForSeconds(1);
+        }
         Lose(); 
     }
     /// <summary>
